While a character follows the player, its slot is fixed in world space when following starts. If the player turns during the forced movement, a character placed in front ends up at the player's side or back and stays there, so "in front" holds only for straight runs. I want a per-behaviour setting, in degrees per second, that lets the slot swing round with the player's turning, with the character going round at that rate instead of trailing far behind or cutting across. It must be off by default, and following must then work exactly as it does now.

The behaviour chooses a slot once, on entry, and keeps it in relativePosition as an offset from the player. The file's opening comment gives the rule: a character behind the player is placed inFrontOffset units ahead, and otherwise its current flat offset is kept. From then on, the correction is simply relativePosition minus the current flat offset, and the velocity is that correction plus the player's forward times the force speed. The forward in that last term is read fresh each time, but relativePosition is not touched by the player's turning at all.

So the two halves of the velocity disagree as soon as the player changes direction. The carry term follows the new heading, while the slot still points where the player was facing at entry. Whether the player can turn during MovementForce depends on that behaviour and probably on the level, but nothing in the velocity calculation accounts for it, and the choice of "ahead" only means something relative to where the player faces.

Take a player at the origin facing +z, with yaw 0, and a character that started behind. The slot is (0, 0, 2). Suppose the character has settled there, the force speed is 5, and the player turns to face +x, yaw 90. Today the correction is (0, 0, 2) minus (0, 0, 2), which is zero, and the velocity is (5, 0, 0). The character is content two units to the player's left and stays there for the rest of the run.

The simplest answer is to rotate the slot fully to the player's yaw every frame. I don't want that as the only mode. A sharp turn would move the target a long way in one step, and the straight-line correction would pull the character along a chord, which for a half turn runs right through the player. A rate in degrees per second avoids this, because the slot travels along an arc, and a single number also serves as the switch: zero means the slot holds its direction. I make it a public field, slotTurnSpeed, in the same way that the force behaviour exposes the speed read here.

For the state I record the player's yaw on entry and a second yaw that the slot has swung to so far. The offset is then relativePosition rotated about the vertical axis by the difference between the two. I prefer this to rewriting relativePosition a little each frame, since the chosen slot stays intact and small rotation errors don't pile up in its length. Using yaw alone also means that any pitch or roll of the player's transform leaves the slot's height alone.

Rotating the target is not enough by itself. The correction has an effective gain of one per second, so a character two units out, chasing a slot that moves at 90 degrees per second, would face a target travelling at about 3.14 units per second. It would lag by more than half a right angle and be drawn well inside the circle. I therefore add the slot's own velocity round the player to the result, leaving the correction to deal only with position error, as it does now.

The order matters here. The correction has to be measured against the slot as it stands before this step's swing, and the added velocity has to be the swing divided by the step. A character exactly in its slot then lands exactly in the moved slot after one step, relative to the player. If the correction used the slot after the swing, the same movement would be counted partly twice.

With the earlier example, a setting of 90 and a step of 0.02 seconds, the first step swings the slot 1.8 degrees, to about (0.063, 0, 1.999). The correction is still zero, the slot velocity is about (3.14, 0, -0.05), and the total is about (8.14, 0, -0.05). Provided the player holds that yaw, after about one second the slot is at (2, 0, 0), in front again. With the setting at zero the result is still (5, 0, 0).

There are a few edges. Mathf.MoveTowardsAngle takes the shorter way across 360, so a turn from 350 to 10 swings twenty degrees rather than 340. A negative rate would drive the angle away from its target, so only positive values swing the slot. A zero time step would make the division meaningless, so it yields no swing and no extra velocity. Setting the rate back to zero while following leaves the slot where it has got to instead of snapping it back.

Entry must reset both yaws, because MovementController builds one MovementFollowPlayer and registers it by type, so the same instance is probably entered many times. That construction takes no arguments and stays valid, and with the default of zero nothing changes for it or for RulesAffectCallbacks, which only selects the behaviour. One thing for whoever sets the rate: a kept offset can be larger than two units, and the speed round the player grows with that distance. The heading still comes from the velocity, so a swinging character faces along its combined motion.

Tests should pin the default first: with the rate at zero, turning the player must leave the velocity equal to correction plus forward times speed. Then, with a positive rate, a character in its slot should reach the new slot after one step, the swing should stop at the player's yaw without overshooting, and the 350 to 10 case should go the short way. A second entry after a swung run should start from the newly chosen slot, and a zero step should give a finite velocity.

@@ -3,8 +3,10 @@
  * MovementForce behaviour. On entry the slot is chosen: a character behind the player is placed
  * inFrontOffset units ahead, otherwise its current flat offset is kept, and the "stepback"
  * animation input is forced on. Each frame the velocity steers toward that slot plus the player's
- * force speed along their forward. It finishes once the player leaves MovementForce or the
- * vertical gap exceeds heightDifference, and exit releases the forced input.
+ * force speed along their forward. The slot keeps the world direction it was given on entry unless
+ * slotTurnSpeed is set, in which case it swings round the player toward the player's current yaw.
+ * The behaviour finishes once the player leaves MovementForce or the vertical gap exceeds
+ * heightDifference, and exit releases the forced input.
  */
 using UnityEngine;
 using Utilities;
@@ -17,6 +19,17 @@
     private Vector3 relativePosition = Vector3.zero;
     private const float inFrontOffset = 2.0f;
     private const float heightDifference = 1.0f;
+
+    /// <summary>
+    /// How fast the slot swings round the player as the player turns, in degrees per second.
+    /// At zero or below the slot does not swing and holds its world direction.
+    /// </summary>
+    public float slotTurnSpeed = 0.0f;
+
+    // Player yaw the slot was chosen at, and the yaw it has swung to since, both in degrees.
+    private float entryYaw = 0.0f;
+    private float slotYaw = 0.0f;
+
     private AnimationController ac;
 
     /// <summary>
@@ -44,6 +57,10 @@
             {
                 relativePosition = additive;
             }
+
+            // The slot was chosen against the way the player faces now, so any swing starts here.
+            entryYaw = player.transform.eulerAngles.y;
+            slotYaw = entryYaw;
 
             ac = controller.gameObject.GetComponent<AnimationController>();
             if (ac != null)
@@ -80,17 +97,51 @@
 
                 // The correction is the gap between the desired and the current flat offset, so it
                 // shrinks to zero as the character settles into its slot.
-                Vector3 dir = relativePosition - additive;
+                // It is measured before the slot swings, because TurnSlot below returns the
+                // velocity that covers this frame's swing.
+                Vector3 dir = GetSlotOffset() - additive;
 
                 float speed = behaviour.speed;
 
                 // This assignment replaces the gravity velocity computed by the base call above
                 // rather than adding to it, so no gravity applies while following.
-                velocity = dir + player.transform.forward * speed;
+                velocity = dir + player.transform.forward * speed + TurnSlot(player.transform);
 
                 heading = velocity.normalized;
             }
         }
+    }
+
+    /// <summary>
+    /// Offset of the slot from the player, including the swing made since entry
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetSlotOffset()
+    {
+        return Quaternion.Euler(0.0f, slotYaw - entryYaw, 0.0f) * relativePosition;
+    }
+
+    /// <summary>
+    /// Swings the slot toward the player's current yaw, by at most slotTurnSpeed
+    /// </summary>
+    /// <param name="player"></param>
+    /// <returns>Velocity of the slot round the player, zero while it holds its direction</returns>
+    private Vector3 TurnSlot(Transform player)
+    {
+        float deltaTime = Time.deltaTime;
+
+        // Without a real time step there is no swing, and no velocity to derive from it.
+        if (slotTurnSpeed <= 0.0f || deltaTime <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 previous = GetSlotOffset();
+
+        // MoveTowardsAngle takes the shorter way round and stops at the player's yaw.
+        slotYaw = Mathf.MoveTowardsAngle(slotYaw, player.eulerAngles.y, slotTurnSpeed * deltaTime);
+
+        return (GetSlotOffset() - previous) / deltaTime;
     }
 
     /// <summary>
